When a document holds resource ids for several applications, the wrapper can only fetch all of them together, so each caller has to sort out its own. Let callers optionally restrict the existing resources to one application name, with unrestricted retrieval as the default.

GetExistingProperties takes the array in existingVrms and puts every entry into allProps. Nothing in between looks at which application a resource belongs to. That matters because a resource id only means something to the application it is written for, so a consumer interested in one help system has to walk the collection and discard the rest itself.

I want this to be an optional setting on the wrapper, AppNameFilter, which GetExistingProperties consults. The method is an override without parameters, so giving it an argument would not fit the way it is called through the base type. Filtering inside the document's own GetResource would affect everyone who asks the document for its resources. The widget factory builds this wrapper from a document and sets nothing further, so null has to mean no restriction, and that path still gets the full array.

Take three resources with the application names "WinHelp", "JavaHelp" and "WinHelp". Today allProps receives all three. With the setting left at null it still does. With "WinHelp" it receives the first and third, in their existing order, because Array.FindAll preserves order. With "winhelp" it receives none, since the comparison is exact; I prefer that to guessing that two spellings name the same application. An empty string is a real value here and selects resources without an application name. That rests on AppName reading as an empty string when the attribute is absent, which a test should confirm.

A filter that matches nothing yields an empty collection, whereas the earlier null return stays as it is, so the two outcomes remain distinguishable. The method's summary promises all existing child elements, which stops being true once a filter is set, so it needs adjusting. Tests should pin down the null default, a matching name with order kept, a name differing only in case, the empty string, and the no-match case returning an empty collection rather than null.

@@ -126,6 +126,16 @@
         }
 
         /// <summary>
+        /// Application name to which GetExistingProperties is restricted. Null, the default, means
+        /// no restriction; an empty string selects the resources without an application name.
+        /// </summary>
+        public string AppNameFilter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Display Name of the element.
         /// </summary>
         public override string Title
@@ -155,7 +165,7 @@
         }
 
         /// <summary>
-        /// Retrieves all the existing child elements and wrap them.
+        /// Retrieves the existing child elements, limited by AppNameFilter if set, and wrap them.
         /// </summary>
         /// <returns>A collection of wrappers around the elements.</returns>
         public override Data_Types.PropertiesCollection GetExistingProperties()
@@ -173,6 +183,14 @@
                 return null;
             }
 
+            // The comparison is exact, and no match gives an empty collection rather than null.
+            if (this.AppNameFilter != null)
+            {
+                existingVrms = System.Array.FindAll(
+                    existingVrms,
+                    delegate(Resource resource) { return resource.AppName == this.AppNameFilter; });
+            }
+
             Data_Types.PropertiesCollection allProps = new Data_Types.PropertiesCollection();
             allProps.AddRange(existingVrms);
 
